When a manifold surface shape representation holds the same item object more than once, the mapper hands out every repeat. STEP defines the items of a representation as a set, so a repeated entry makes the exported entity invalid for strict readers. Each item should be given once, in its original order. The model's own list must stay untouched, and representations without repeats should behave as they do now.

GetItems returns inItem.Rep.Items directly, so whatever the representation's list contains is what the mapper base receives. That type is a plain List, which happily holds the same object twice. In the STEP representation entity, the items attribute is a set, and a set may not name the same instance twice. Nothing in this getter bridges that difference, so a repeat in the model probably ends up as a repeated reference in the exported entity.

The getter is the right place for the rule, because it is where the in-memory list becomes the STEP attribute. Cleaning up Rep.Items itself would alter the user's model as a side effect of asking for its items, and refusing repeats when items are set would change how files are read. I therefore leave Rep alone and return a separate list only when something has to be left out. When nothing repeats, the getter still returns the very same list object as today. That matters if the base relies on getting the live list, which I still have to check, along with whether it calls this getter anywhere during reading.

What counts as a repeat needs care. Two separate surfaces with equal geometry are two entities in STEP, and both belong in the set. If a geometry class behind IRepresentationItem overrides Equals, a default HashSet would merge them and lose a surface. So I compare by object identity, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A nested loop over the result would avoid the comparer, but its cost grows with the square of the item count, and a surface model can carry a lot of items.

Take a list holding a, b, a, where a and b are distinct objects. Today the getter returns all three entries; afterwards it returns a new list with a, b, while Rep.Items still has three. For a list holding a and a2, where a2 is another object equal to a, both versions return the same list with both entries, since identity tells them apart. Order follows first appearance, so the output stays predictable.

Two cases must not shift by accident. A null list is returned as null today, and looping over it would throw, so I return it early. Null entries are not items and say nothing about repetition, so they all pass through and the base meets them exactly as it does now. A test should pin the a, b, a case including the unchanged source list, the equal-but-distinct pair, and the fact that a list without repeats comes back as the same instance. A list with two null entries is worth a check too, because a set would otherwise swallow the second one.

@@ -47,12 +47,45 @@
 
         protected override System.Collections.Generic.List<GalriVo.Geometry.Representations.IRepresentationItem> GetItems(GalriVo.RW.Geometry.Step.Items.ManifoldSurfaceShapeRepresentation inItem)
         {
-            return inItem.Rep.Items;
+            System.Collections.Generic.List<GalriVo.Geometry.Representations.IRepresentationItem> items = inItem.Rep.Items;
+            if (items == null)
+            {
+                return items;
+            }
+
+            // STEP defines the items as a set, so the same item may be given only once. Rep keeps
+            // its own list; a separate one is returned only when a repeat has to be left out.
+            var seen = new System.Collections.Generic.HashSet<GalriVo.Geometry.Representations.IRepresentationItem>(new ItemIdentityComparer());
+            var distinctItems = new System.Collections.Generic.List<GalriVo.Geometry.Representations.IRepresentationItem>(items.Count);
+            foreach (GalriVo.Geometry.Representations.IRepresentationItem item in items)
+            {
+                // Null entries are not items, so they are never treated as repeats.
+                if (item == null || seen.Add(item))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems.Count == items.Count ? items : distinctItems;
         }
 
         protected override GalriVo.RW.Step.Items.RepresentationContext GetContextOfItems(GalriVo.RW.Geometry.Step.Items.ManifoldSurfaceShapeRepresentation inItem)
         {
             return inItem.ContextOfItems;
         }
+
+        // Compares by object identity: two separate items with equal geometry are two STEP entities.
+        private sealed class ItemIdentityComparer : System.Collections.Generic.IEqualityComparer<GalriVo.Geometry.Representations.IRepresentationItem>
+        {
+            public bool Equals(GalriVo.Geometry.Representations.IRepresentationItem inFirst, GalriVo.Geometry.Representations.IRepresentationItem inSecond)
+            {
+                return object.ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(GalriVo.Geometry.Representations.IRepresentationItem inItem)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(inItem);
+            }
+        }
     }
 }
